A BASIC poll of the receiver module always reads both the input table and the output table, each with a table read and then a status read. A caller that only needs fresh values from one of them still pays for the other on every poll.

Let a caller choose, separately for each table, whether BASIC polls of a module refresh it. A table that is not refreshed should come back with its last complete reading, and a table with no complete reading yet must still be read. Callers that choose nothing must get exactly today's polling.

The BASIC branch of getPmWithModelNumber goes through the input table and then the output table without any condition. For each one it builds a table request with creatTablePDU, hands it to ParseTableVars to fill the table info, takes RowNum from that, builds a status request sized by that number, sends it with SyncSendSnmpPdu and stores the bindings as StatusTableCells. Nothing in these lines lets a caller say that only one of the two tables matters at the moment.

That costs something because every step waits for the device. The status request is sent synchronously, and ParseTableVars receives sver along with the request, so it probably does its own sending too. Someone watching output levels therefore waits for the input table on every poll, and the output table is not even started until the input table has finished. The receiver form polls through getPmWithModelNumber and sets up its column headers from both the input and the output columns, so both tables do matter to it. What is missing is a choice, and reading less by default would be wrong.

I make the choice a pair of public switches on the instance, refreshInputTable and refreshOutputTable, both true from the start. The alternative is an extra argument on getPmWithModelNumber. That would either change a signature the form already uses or add a second entry point, and anything that reaches the poll by another route would have no way to pass the argument. A switch on the object works whichever way the poll is started. The price is that it stays set for everyone polling the same module object, so the comment on the switches has to say plainly what they do.

The scalars stay outside this. The header comment says they are read first, and I leave that part alone, so a BASIC poll still contacts the device even with both switches off. I also prefer this to a third switch because the result always carries something current next to any older table.

The delicate part is what a skipped table returns. InputTableInfo and outputTableInfo are fields, so the previous reading is still there when a block is passed over. Before the first BASIC poll, though, the method comment says both infos are null, and a caller who turns a switch off right after construction would get a null table. So a switch that is off only counts once there is a reading to fall back on.

Testing the info for null is not enough to decide that. The info is assigned after the first step, while the cells arrive only after the second. If the status reply is null, reading pdu.VariableBindings throws, and the info is already assigned although its cells do not belong to this read. A null test would then accept that half-finished table on the next poll. I keep a private flag per table instead, inputTableComplete and outputTableComplete, cleared just before the first step and set just after the cells are stored. A table is read when its switch is on or its flag is false.

Take a fresh object with refreshInputTable set to false, polled twice with BASIC while the device answers. Under the present lines there is no such switch, and the input table goes through its two steps in both polls, four steps in all. Under the new lines the first poll finds inputTableComplete false and reads the table anyway; the second finds it true and goes straight on to the output table. That makes two input steps instead of four, and the second result carries the input reading from the first poll. The output table is read in both polls, as it is now.

Now the failing case: both switches on, an earlier poll complete, and this time the input status reply is null. The exception leaves the block as it does today, and the output table is not reached. The difference is that inputTableComplete is now false. If the caller then turns refreshInputTable off, the next BASIC poll still reads the input table, because the condition is false or not false, which is true. outputTableComplete was not touched, so the earlier output reading still counts as complete.

With both switches left at true, each condition is true on every poll, and the same requests are built in the same order with the same arguments. The row counts move inside the new blocks, which is safe because each is used only for its own status request. One thing to check is whether ParseTableVars fills the info it is given or returns a new one; if it reuses the object, results handed out earlier already share it today, and skipping a table adds no new sharing.

A test should replace the sender with one that counts requests, and pin down four things: the default poll sends what it sends today; a table switched off is read once and then left alone; its earlier cells come back unchanged while the other table moves on; and a null status reply forces a new read despite the switch. Running the same cases for input and output guards against the two flags being crossed. The header comment and the method comment also need a sentence each, since they describe when the tables are read.

@@ -4,7 +4,8 @@
  * with a matching request PDU, an input table and an output table. getPmWithTabIndex routes to
  * getPmWithModelNumber, which sends requests only for ParamModel.BASIC. That path reads the
  * scalars first, then each table twice: once to learn its row count, then once more for its status
- * cells, which needs that count. The result is stored in thisDev.Pm and returned.
+ * cells, which needs that count. Either table can be left out of later polls, and its last complete
+ * reading is then used again. The result is stored in thisDev.Pm and returned.
  */
 using System;
 using quarania.solviza.common;
@@ -35,6 +36,22 @@
         public VarSnmpVar[] cOutputVariables;
         SnmpTableInfo InputTableInfo;
         SnmpTableInfo outputTableInfo;
+        /// <summary>
+        /// Whether BASIC polls of this instance refresh the input table. When false, the last
+        /// complete reading is returned again, so it can be older than the scalars beside it; a
+        /// table without a complete reading is read all the same.
+        /// </summary>
+        public bool refreshInputTable = true;
+        /// <summary>
+        /// The same choice for the output table.
+        /// </summary>
+        public bool refreshOutputTable = true;
+        /// <summary>
+        /// True while the table info holds the result of both its reads. Cleared before the first
+        /// read, so a table that failed halfway is read by the next BASIC poll whatever its switch
+        /// says.
+        /// </summary>
+        bool inputTableComplete, outputTableComplete;
         /// <summary>
         /// Request holding one null binding per entry of mjVariables, added in the same order the
         /// array is filled, and reused on every BASIC poll.
@@ -119,6 +136,7 @@
         /// <summary>
         /// Only BASIC sends anything. Other models skip the switch and rebuild DevParams from
         /// whatever the fields hold, so before any BASIC poll both table infos are still null.
+        /// BASIC reads a table when its refresh switch is on or no complete reading of it is held.
         /// </summary>
         public BaseParam getPmWithModelNumber(ParamModel mDel)
         {
@@ -148,24 +166,34 @@
 
                         // The first table read fills InputTableInfo, whose RowNum sizes the status
                         // request that follows.
-                        spdu = SnmpEngine.creatTablePDU(thisDev.mNetAddress, cInputVariables, thisDev.ROCommunity, snmpVersion);
-                        InputTableInfo = SnmpEngine.ParseTableVars(spdu, InputTableInfo, sver);
-                        int rowNumItd = InputTableInfo.RowNum;
-
-                        spdu = SnmpEngine.createStatusParamTablePDU(thisDev.mNetAddress, cInputVariables, thisDev.ROCommunity, snmpVersion, rowNumItd);
-                        pdu = sver.SyncSendSnmpPdu(spdu);
-                        // The status reply's bindings are kept as the cells of the input table.
-                        InputTableInfo.StatusTableCells = pdu.VariableBindings;
+                        if (refreshInputTable || !inputTableComplete)
+                        {
+                            inputTableComplete = false;
+                            spdu = SnmpEngine.creatTablePDU(thisDev.mNetAddress, cInputVariables, thisDev.ROCommunity, snmpVersion);
+                            InputTableInfo = SnmpEngine.ParseTableVars(spdu, InputTableInfo, sver);
+                            int rowNumItd = InputTableInfo.RowNum;
+
+                            spdu = SnmpEngine.createStatusParamTablePDU(thisDev.mNetAddress, cInputVariables, thisDev.ROCommunity, snmpVersion, rowNumItd);
+                            pdu = sver.SyncSendSnmpPdu(spdu);
+                            // The status reply's bindings are kept as the cells of the input table.
+                            InputTableInfo.StatusTableCells = pdu.VariableBindings;
+                            inputTableComplete = true;
+                        }
 
                         // The output table repeats the same two-step read after the input table is
                         // done.
-                        spdu = SnmpEngine.creatTablePDU(thisDev.mNetAddress, cOutputVariables, thisDev.ROCommunity, snmpVersion);
-                        outputTableInfo = SnmpEngine.ParseTableVars(spdu, outputTableInfo, sver);
-                        int rowNumOtd = outputTableInfo.RowNum;
-
-                        spdu = SnmpEngine.createStatusParamTablePDU(thisDev.mNetAddress, cOutputVariables, thisDev.ROCommunity, snmpVersion, rowNumOtd);
-                        pdu = sver.SyncSendSnmpPdu(spdu);
-                        outputTableInfo.StatusTableCells = pdu.VariableBindings;
+                        if (refreshOutputTable || !outputTableComplete)
+                        {
+                            outputTableComplete = false;
+                            spdu = SnmpEngine.creatTablePDU(thisDev.mNetAddress, cOutputVariables, thisDev.ROCommunity, snmpVersion);
+                            outputTableInfo = SnmpEngine.ParseTableVars(spdu, outputTableInfo, sver);
+                            int rowNumOtd = outputTableInfo.RowNum;
+
+                            spdu = SnmpEngine.createStatusParamTablePDU(thisDev.mNetAddress, cOutputVariables, thisDev.ROCommunity, snmpVersion, rowNumOtd);
+                            pdu = sver.SyncSendSnmpPdu(spdu);
+                            outputTableInfo.StatusTableCells = pdu.VariableBindings;
+                            outputTableComplete = true;
+                        }
 
                         break;
 
